The gift box picks the gift to act on by its slot index in the current list. That list is replaced whenever a page answer arrives. If a page answer lands while the popup is open, or between sending a use request and getting its answer, delete and receive can hit a different gift or index past the end. The use answer then applies whatever gift now sits at the clamped index. Delete, receive and the use answer should always act on the gift the player tapped. While a use request is unanswered, the player should not be able to change pages, open other gifts or send a second use.

Today the only memory of the player's choice is mCurSel, an index into GlobalMyInfo.mGiftList. G5_gift_ui_sta_item sets it when a slot is tapped. G5_giftPopup_ui_bt_del reads GlobalMyInfo.mGiftList[mCurSel].mId, and G5_giftPopup_ui_bt_recive clamps mCurSel to the list length before reading the gift. The 20109 handler repeats the same clamp and then applies GlobalMyInfo.mGiftList[mCurSel] locally: it buys the seed and sends the representative and select requests, or calls GlobalMyInfo.ApplyItem.

The header comment already states the weakness: mCurSel "must not change between sending a use request and getting its answer". Yet nothing enforces that. The index is not the real problem, though. The list behind it is. Every 20107 answer redraws from GlobalMyInfo.mGiftList, and that list is almost certainly rewritten by the network layer when the page arrives. Several things send page requests: Start, the 20111 delete answer, a successful 20109, and the up and down buttons. Any of their answers can land while the popup is open or while a use request is in flight.

Take a concrete case under the present lines. Page 0 holds eight gifts. The player taps slot 5 and presses receive, which sends REQ_USE_GIFT for that gift. Before 20109 comes back, the player presses up. The page buttons are still enabled, because nothing disables them on a use. The list count is 8, so mCurPage becomes 1, and the 20107 answer brings a list of three gifts. When 20109 arrives, mCurSel is 5, which is >= 3, so it is clamped to 2. The handler then applies gift 2 of page 1: a gift the server never used, possibly a seed bought into the wrong line. With the new lines, the up press returns early because a use is waiting. Even if a page answer from an older request replaces the list, the handler applies the gift it remembered when sending, which is the gift at slot 5 of page 0.

Delete has the same flaw without the clamp. The popup is open on slot 7 of an eight-gift list, and a page answer arrives with seven entries, for example the one Start asked for. Then GlobalMyInfo.mGiftList[7] is out of range and throws. If the list only shifted, the request carries the uid of some other gift. With the change, the uid comes from the gift copied at the tap, so it is the gift whose name and sender the popup shows.

I considered keeping the index and simply blocking every page request while the popup is open. That does not work. The 20111 and 20109 handlers and Start send page requests on their own, and the popup cannot stop an answer that is already on its way. The index is only meaningful for the list as it stood at the tap, so the stable thing to keep is the gift itself. I replace mCurSel with mSelGift, a copy of the tapped entry taken in G5_gift_ui_sta_item. The popup text, delete and receive all read it. Gift is probably a class; then this is a reference to the old object, which still holds its uid and code after the list is rebuilt. If it is a struct, the copy holds them directly. Either way the later reads do not touch the list.

For the use request, the selection alone is not enough. The player could close the popup and tap another slot before 20109 returns, which would overwrite mSelGift. So G5_giftPopup_ui_bt_recive stores the gift it is sending in mUsingGift and sets mIsUsingGift just before SendREQ_USE_GIFT. I use a separate bool rather than a null check, because I do not want to depend on Gift being a reference type.

The 20109 handler now unlocks 20108 as before. If no use is waiting, it breaks without doing anything else. Otherwise it takes the remembered gift into the local gift and clears the flag before looking at AnsCode. That way failure and success both end the wait. The success branch keeps everything it does today: the seed and item paths and the final SendREQ_GIFT_INFO. Only the source of gift changes, and the clamp disappears because there is no index left to clamp.

While a use is waiting, further use requests, slot taps and page changes are refused. G5_giftPopup_ui_bt_recive returns after closing the popup if mIsUsingGift is set. G5_gift_ui_sta_item returns early as well, next to the IsPopup_by3GCheck test, so the selection cannot move. G5_gift_ui_bt_up and G5_gift_ui_bt_down return early after their 20106 lock check. The buttons are also visibly disabled: sending a use calls EnableChangePageButton(false). The 20107 handler now re-enables them only when no use is waiting, because an answer to an earlier page request could otherwise switch them back on mid-use.

The failure path needs one extra step. Today a failed use only shows popup 70000172 and never requests the page again. Nothing would call EnableChangePageButton(true) afterwards, and the buttons would stay dead. So the failure branch turns them back on after the popup. If a page request happens to be in flight at that moment, the buttons come back slightly early. The up and down handlers still refuse while lock 20106 is held, so no double page request results.

On success nothing extra is needed. SendREQ_GIFT_INFO disables the buttons, and the following 20107 sees mIsUsingGift false and enables them. The delete path is unchanged apart from where the uid comes from. The popup cannot be open during a wait, because receive closes it and taps are refused, so delete needs no new guard.

The seed pre-check in receive is unchanged. It reads gift.mCode, which now comes from mSelGift, and it still returns before anything is remembered. A refused seed therefore leaves no use waiting and the buttons untouched. The comments that mention mCurSel must follow the new lines: the file header, the field documentation, the 20109 case comment and the note on where the 20109 answer is handled.

Callers elsewhere in the program reach these handlers directly: they construct the lobby, call G5_gift_ui_sta_item(4) and call G5_giftPopup_ui_bt_del(). That sequence still compiles and deletes the gift in slot 4, since the tap copies it before delete reads it. Calling delete with no prior tap used to fall back to index 0. Now it has no selection, which would probably throw if Gift is a class. That path is not how the popup is reached, so I accept it. No packet, ptcl number, lock number or request field changes. Only which gift's uid and code fill them does.

A test should pin down several things. First, tap a slot, replace GlobalMyInfo.mGiftList with a shorter list, then press delete and receive: both requests must carry the tapped gift's uid. Second, feed a successful 20109 after the list changed: ApplyItem or BuySeed must get the remembered code. Third, a 20109 with no use waiting must apply nothing and must not request a page. Fourth, a failed 20109 must leave the page buttons enabled. Finally, while a use is waiting, up, down and a slot tap must not change mCurPage or the popup, and a 20107 must keep the buttons disabled.

@@ -3,9 +3,10 @@
  * a gift. Each page change sends a gift-info request with mCurPage and disables the page buttons.
  * When answer 20107 arrives, NetworkUpdate redraws the slots from GlobalMyInfo.mGiftList and turns
  * the buttons back on. Deleting (answer 20111) and receiving (answer 20109) both end by requesting
- * the current page again. mCurSel is set when a slot is tapped and is read by the popup buttons
- * and the 20109 handler, so it must not change between sending a use request and getting its
- * answer.
+ * the current page again. Tapping a slot copies its gift, and the popup buttons act on that copy
+ * even if a page answer replaces GlobalMyInfo.mGiftList meanwhile. A use request remembers the
+ * gift it was sent for, and the 20109 handler applies that gift; until the answer arrives, slot
+ * taps, page changes and further use requests are ignored.
  */
 using UnityEngine;
 
@@ -20,10 +21,20 @@
     SpriteText mPage;
     int mCurPage;
     /// <summary>
-    /// Index into GlobalMyInfo.mGiftList of the gift opened in the popup; the delete button, the
-    /// receive button and the 20109 handler all read it.
-    /// </summary>
-    int mCurSel;
+    /// Copy of the gift opened in the popup, taken when its slot is tapped; the delete and receive
+    /// buttons read it instead of indexing GlobalMyInfo.mGiftList, which a page answer may have
+    /// replaced while the popup was open.
+    /// </summary>
+    Gift mSelGift;
+    /// <summary>
+    /// Gift named in the REQ_USE_GIFT that is waiting for its answer; valid only while
+    /// mIsUsingGift is true.
+    /// </summary>
+    Gift mUsingGift;
+    /// <summary>
+    /// True from sending REQ_USE_GIFT until answer 20109 arrives.
+    /// </summary>
+    bool mIsUsingGift;
     GameObject[] mSlotParents = new GameObject[SlotCount];
     GameObject[] mSlotObjs = new GameObject[SlotCount];
     SpriteText[] mSlotName = new SpriteText[SlotCount];
@@ -87,11 +98,12 @@
         ushort Ptcl = _ReceivedPacket.GetPtcl();
         switch (Ptcl)
         {
-            // Page answer: redraw, turn the page buttons back on and release lock 20106, which
-            // G5_gift_ui_bt_up and G5_gift_ui_bt_down check before sending.
+            // Page answer: redraw, release lock 20106, which G5_gift_ui_bt_up and
+            // G5_gift_ui_bt_down check before sending, and turn the page buttons back on unless a
+            // use request is still waiting for its answer.
             case 20107:
                 RefreshCurPage();
-                EnableChangePageButton(true);
+                EnableChangePageButton(!mIsUsingGift);
                 ST<G5_NetMgr>.inst().PacketUnLock(20106);
                 break;
             // Delete answer: release lock 20110 and request the same page again.
@@ -99,24 +111,27 @@
                 ST<G5_NetMgr>.inst().PacketUnLock(20110);
                 SendREQ_GIFT_INFO();
                 break;
-            // Use answer: on failure only a popup is shown and the page is not requested again; on
-            // success the gift at mCurSel is applied locally and then the page is requested.
+            // Use answer: the gift remembered when the request was sent is taken and the wait
+            // ends. On failure only a popup is shown, the page buttons come back and the page is
+            // not requested again; on success that gift is applied locally and then the page is
+            // requested. An answer with no request waiting changes nothing.
             case 20109:
                 ANS_USE_GIFT ans = new ANS_USE_GIFT(ref _ReceivedPacket);
                 ST<G5_NetMgr>.inst().PacketUnLock(20108);
+                if (!mIsUsingGift)
+                    break;
+
+                Gift gift = mUsingGift;
+                mIsUsingGift = false;
+
                 if (ans.AnsCode != (int)ANS_USE_GIFT.eAnsCode.USE_GIFT_SUCCESS)
                 {
                     // 선물 사용 실패
                     GlobalPopup.Popup(70000172);
+                    EnableChangePageButton(true);
                 }
                 else
                 {
-                    // Clamps the selection to the last entry if the list has become shorter than
-                    // mCurSel.
-                    if (mCurSel >= GlobalMyInfo.mGiftList.Count)
-                        mCurSel = GlobalMyInfo.mGiftList.Count - 1;
-
-                    Gift gift = GlobalMyInfo.mGiftList[mCurSel];
 
                     if (DataManager.HasSeedData(gift.mCode))
                     {
@@ -274,21 +289,23 @@
     }
 
     /// <summary>
-    /// Tap handler for slot nIndex. It is ignored while IsPopup_by3GCheck returns true or when the
-    /// slot has no gift; otherwise it records the selection and fills the popup from description
-    /// 70000167 with the sender and the gift name.
+    /// Tap handler for slot nIndex. It is ignored while IsPopup_by3GCheck returns true, while a use
+    /// request is waiting for its answer or when the slot has no gift; otherwise it copies the
+    /// slot's gift as the selection and fills the popup from description 70000167 with the sender
+    /// and the gift name.
     /// </summary>
     public void G5_gift_ui_sta_item(int nIndex)
     {
         if (G5_OneLobby.inst.IsPopup_by3GCheck())
             return;
 
+        if (mIsUsingGift) return;
+
         if (nIndex >= GlobalMyInfo.mGiftList.Count) return;
 
-        mCurSel = nIndex;
+        mSelGift = GlobalMyInfo.mGiftList[nIndex];
         mPopup.SetActiveRecursively(true);
-        Gift curGift = GlobalMyInfo.mGiftList[nIndex];
-        string msg = string.Format(StringMgr.GetDesc(70000167), curGift.mFrom, StringMgr.GetName(curGift.mCode));
+        string msg = string.Format(StringMgr.GetDesc(70000167), mSelGift.mFrom, StringMgr.GetName(mSelGift.mCode));
         GameObject.Find("G5_giftPopup_ui_txt_data").GetComponent<SpriteText>().Text = msg;
     }
 
@@ -303,11 +320,12 @@
     public void G5_giftPopup_ui_bt_del()
     {
         // The popup closes before sending; mGiftList is not changed here, and the shown list is
-        // replaced only when the page is requested again after answer 20111.
+        // replaced only when the page is requested again after answer 20111. The uid comes from
+        // the gift copied at the tap, so a page answer that arrived meanwhile cannot change it.
         mPopup.SetActiveRecursively(false);
 
         REQ_DEL_GIFT req = new REQ_DEL_GIFT();
-        req.Gift_Uid = (uint)GlobalMyInfo.mGiftList[mCurSel].mId;
+        req.Gift_Uid = (uint)mSelGift.mId;
         ST<G5_NetMgr>.inst().SendREQ_DEL_GIFT(req);
     }
 
@@ -315,11 +333,11 @@
     {
         mPopup.SetActiveRecursively(false);
 
-        // Same clamp as in the 20109 handler, so both read the same entry.
-        if (mCurSel >= GlobalMyInfo.mGiftList.Count)
-            mCurSel = GlobalMyInfo.mGiftList.Count - 1;
-        
-        Gift gift = GlobalMyInfo.mGiftList[mCurSel];
+        // Only one use request may wait for its answer at a time.
+        if (mIsUsingGift)
+            return;
+
+        Gift gift = mSelGift;
 
         if (DataManager.HasSeedData(gift.mCode))
         {
@@ -337,7 +355,12 @@
             }
         }
 
-        // The answer arrives as 20109 and is handled in NetworkUpdate using mCurSel.
+        // The answer arrives as 20109 and NetworkUpdate applies the gift remembered here; page
+        // changes and slot taps wait for it.
+        mUsingGift = gift;
+        mIsUsingGift = true;
+        EnableChangePageButton(false);
+
         REQ_USE_GIFT req = new REQ_USE_GIFT();
         req.Gift_Uid = (uint)gift.mId;
         req.Gift_Code = (uint)gift.mCode;
@@ -346,8 +369,10 @@
 
     public void G5_gift_ui_bt_up()
     {
-        // Ignored while lock 20106 is held, until the 20107 handler releases it.
+        // Ignored while lock 20106 is held, until the 20107 handler releases it, and while a use
+        // request is waiting for its answer.
         if (ST<G5_NetMgr>.inst().IsPacketLock(20106)) return;
+        if (mIsUsingGift) return;
 
         // Moves forward only when the current list fills all eight slots: 8 gifts allow paging up,
         // 7 do not.
@@ -361,6 +386,7 @@
     public void G5_gift_ui_bt_down()
     {
         if (ST<G5_NetMgr>.inst().IsPacketLock(20106)) return;
+        if (mIsUsingGift) return;
 
         // Page 0 is the lowest page; the down button does nothing there.
         if (mCurPage > 0)
